The recorder always captures at 16 kHz, yet the recordings it makes are checked against a rule that also accepts 8 kHz mono 16‑bit files. Because capture stops at a fixed number of bytes, 16 kHz only gives about eight seconds. Callers need a way to choose 8 kHz before a recording starts, which roughly doubles the usable length while still passing the same WAV check. The default must stay 16 kHz so existing behaviour is unchanged. Any rate the check would reject must be refused when it is set, not later when recording fails.

Today the rate 16000 is written out in three separate places. It appears in the GetMinBufferSize call, in the AudioRecord constructor inside RecordAudio, and as a local in WriteAudioDataToStorage that feeds both the byte rate and the WAV header. Nothing outside the class can change it. The header comment at the top of the file and the comments next to the byte rate and the size limit all assume that fixed 16 kHz.

Capture is limited by bytes, not time. The loop checks fullAudioLength > 261000 before each write. At 32000 bytes per second that works out to the roughly 8.2 seconds the comment mentions. IsWaveFile allows audioLength up to 262100 and accepts a sampleRate of either 8000 or 16000. So the validator already admits half‑rate recordings, but the recorder cannot produce one. At 8000 Hz the same 261000‑byte ceiling holds about 16.3 seconds of audio, because the byte rate drops to 16000. That is the reason for the option: it is the one setting that buys more time without touching the size rule that IsWaveFile enforces.

I plan to add a public SampleRate property on the class, backed by a sampleRate field that starts at a DEFAULT_SAMPLE_RATE constant of 16000. The setter only accepts values in a private supportedSampleRates array holding 8000 and 16000. Anything else throws an ArgumentOutOfRangeException naming SampleRate, and the stored value is left as it was. Failing at the setter is better than letting a value like 44100 through. That rate would record fine but then fail IsWaveFile, and a caller would only notice after the file was written.

I also considered letting StartRecording take the rate as an argument. StartRecording belongs to IAudioRecorder, which lives outside this file. An overload there would either leave the interface and the class out of step or force an interface change I am not making here. A property on the concrete class leaves every existing StartRecording call working exactly as it does now. Callers that only hold IAudioRecorder would have to reach the concrete recorder to set it. Whether the interface should grow the property later still has to be checked against how the recorder is resolved.

The rate has to be read exactly once per recording. RecordAudio copies sampleRate into a local before computing the buffer size. That same local goes to GetMinBufferSize, the AudioRecord constructor, and a new third parameter of WriteAudioDataToStorage. That method drops its own hard‑coded local and uses the parameter for byteRate and for the header.

Reading it once matters because the capture loop runs on a thread pool task. If that task read the field again, a caller changing SampleRate mid‑recording could produce a file whose header claims a different rate from the samples it holds. With the copy, a change during a recording only affects the next one, and the property's documentation says so.

The buffer size follows from GetMinBufferSize and will probably differ between the two rates. That is fine: the loop reads and writes whole buffers of whatever size was returned, and the size limit is expressed in bytes. The limit of 261000 stays exactly where it is. Changing it could produce files that IsWaveFile rejects, and that rule is shared with whatever consumes these files.

For a 16000 Hz recording, nothing changes. byteRate is 16 * 16000 * 1 / 8 = 32000. The header gets sample‑rate bytes 0x80, 0x3E, 0x00, 0x00 at offsets 24 to 27 and byte‑rate bytes 0x00, 0x7D, 0x00, 0x00 at 28 to 31, as it does today.

With SampleRate set to 8000, byteRate becomes 16 * 8000 * 1 / 8 = 16000. Offsets 24 to 27 become 0x40, 0x1F, 0x00, 0x00 and offsets 28 to 31 become 0x80, 0x3E, 0x00, 0x00. The block align at offset 32 stays 2, which is still correct for one channel of 16‑bit samples. IsWaveFile then reads 8000 at offset 24 and accepts it.

I will route IsWaveFile's rate check through the same supportedSampleRates array, using Array.IndexOf(...) >= 0 instead of the two explicit comparisons. The set is the same {8000, 16000}, so the result for any file is unchanged. The point is that the rates the recorder may produce and the rates the validator accepts come from one definition and cannot drift apart. The array is private and readonly, so no outside code can widen it. Array is already available through the existing using System.

Several comments become wrong with this change and need rewording. The file's opening comment says it records 16 kHz; it will say 16 kHz by default or 8 kHz when SampleRate is set. The byte‑rate comment will give both results, 32000 and 16000 bytes per second. The size‑limit comment will give both durations, about 8.2 seconds at 16 kHz and about 16.3 seconds at 8 kHz. The comment above GetMinBufferSize that calls it "the device minimum buffer for these settings" stays true.

Now the edge cases. Setting SampleRate to its current value just stores it again. Setting 0, a negative number or 44100 throws and leaves the previous rate in place. There is a separate risk at the device level: if a device did not support 8000 Hz, GetMinBufferSize would return an error code and the AudioRecord constructor would fail. That is the same path a failing 16000 Hz device takes today, so the new option does not introduce new error handling. I am keeping the behaviour identical rather than inventing a different failure signal.

The permission branch in StartRecording is untouched. Without the permission it still only asks and returns, and the chosen rate simply waits for the next call. StopRecording, the timer and the stopwatch have nothing to do with the rate and stay as they are.

A test should pin down a few things. The default must be 16000. Setting 8000 and then reading it back must return 8000. Setting 44100 must throw and leave the earlier value in place. GetWavFileHeaderByteArray with 8000 and 16000 must produce the byte sequences above at offsets 24 to 31. On a device, a recording at 8000 Hz should pass IsWaveFile, and IsWaveFile should still reject a hand‑built header with 22050 at offset 24, just as it does now.

@@ -1,5 +1,6 @@
 /*
- * Records 16 kHz mono 16-bit PCM from the microphone into a WAV file. StartRecording checks the
+ * Records mono 16-bit PCM from the microphone into a WAV file, at 16 kHz by default or at 8 kHz
+ * when SampleRate is set before the recording starts. StartRecording checks the
  * record-audio permission, and RecordAudio then starts the elapsed-time timer and an AudioRecord
  * and moves capture to a thread pool task. That task loops in WriteAudioDataToStorage while
  * isRecording is true, writing raw buffers to the file. StopRecording clears isRecording, which
@@ -41,6 +42,37 @@
     Timer       timer;
     bool        isRecording;
 
+    /// <summary>
+    /// Capture rate used when SampleRate has not been changed.
+    /// </summary>
+    public const int DEFAULT_SAMPLE_RATE = 16000;
+
+    // The only rates the recorder may use; IsWaveFile accepts exactly this set, so every
+    // recording it makes passes its own check.
+    static readonly int[] supportedSampleRates = { 8000, 16000 };
+
+    int         sampleRate = DEFAULT_SAMPLE_RATE;
+
+    /// <summary>
+    /// Capture rate in Hz for the next recording, 16000 by default. Only 8000 and 16000 are
+    /// accepted; any other value throws and the previous rate is kept. The value is read once when
+    /// RecordAudio starts, so a change during a recording applies to the next one. The byte limit
+    /// on capture is the same for both rates, so 8000 Hz allows about twice the recording time.
+    /// </summary>
+    public int SampleRate
+    {
+        get => sampleRate;
+        set
+        {
+            if (Array.IndexOf(supportedSampleRates, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SampleRate), value, "Only 8000 and 16000 Hz are supported.");
+            }
+
+            sampleRate = value;
+        }
+    }
+
     public event EventHandler<long> OnElapsedTimeChanged;
     public event EventHandler OnRecordingStarted;
     public event EventHandler OnRecordingStopped;
@@ -113,28 +145,30 @@
 
         stopwatch.Start();
         timer.Start();
+        // Taken once, so the capture, the buffer size and the header all use the same rate even
+        // if SampleRate changes while this recording runs.
+        var rate        = sampleRate;
         // The device minimum buffer for these settings; the same size is used for every Read and
         // every write.
-        var bufferSize  = AudioRecord.GetMinBufferSize(16000, ChannelIn.Mono, Android.Media.Encoding.Pcm16bit);
-        audioRecord     = new AudioRecord(AudioSource.Mic, 16000, ChannelIn.Mono, Android.Media.Encoding.Pcm16bit, bufferSize);
+        var bufferSize  = AudioRecord.GetMinBufferSize(rate, ChannelIn.Mono, Android.Media.Encoding.Pcm16bit);
+        audioRecord     = new AudioRecord(AudioSource.Mic, rate, ChannelIn.Mono, Android.Media.Encoding.Pcm16bit, bufferSize);
         isRecording     = true;
 
         // Read blocks, so capture runs on a thread pool task and this method returns at once.
         Task.Run(() =>
         {
             audioRecord.StartRecording();
-            WriteAudioDataToStorage(bufferSize, filePath);
+            WriteAudioDataToStorage(bufferSize, filePath, rate);
         });
     }
 
-    void WriteAudioDataToStorage(int bufferSize, string filePath)
+    void WriteAudioDataToStorage(int bufferSize, string filePath, int sampleRate)
     {
         var data        = new byte[bufferSize];
         Stream outputStream = System.IO.File.Open(filePath, FileMode.Create);
         var channels    = 1;
-        var sampleRate  = 16000;
-        // 16 bits per sample times 16000 samples per second times 1 channel, divided by 8, gives
-        // 32000 bytes per second for the header.
+        // 16 bits per sample times sampleRate samples per second times 1 channel, divided by 8,
+        // gives 32000 bytes per second at 16000 Hz and 16000 at 8000 Hz for the header.
         var byteRate    = 16 * sampleRate * channels / 8;
 
         double fullAudioLength  = 0;
@@ -150,7 +184,8 @@
             if (-3 != read)
             {
                 // Checked before each write, so the file holds at most one buffer past 261000
-                // bytes; at 32000 bytes per second that limit is about 8.2 seconds.
+                // bytes; at 32000 bytes per second (16000 Hz) that limit is about 8.2 seconds,
+                // and at 16000 bytes per second (8000 Hz) about 16.3 seconds.
                 if (fullAudioLength > 261000)
                 {
                     StopRecording();
@@ -281,7 +316,7 @@
             if (header.Equals("riff") && format.Equals("wave") && format2.Equals("fmt ") &&
                 formatCode == 1 && formatCode2 == 1) // Check Sample
             {
-                if (sampleRate == 8000 || sampleRate == 16000) // Check SampleRate
+                if (Array.IndexOf(supportedSampleRates, sampleRate) >= 0) // Check SampleRate
                 {
                     // Audio length is the file size minus the 44 header bytes and may be at most
                     // 262100 bytes.
